The conquest effect should keep its units surrounding the target for as long as it plays. Today each unit takes its own random direction, so units bunch up on one side and leave gaps. The place a unit returns to after its explosion is also fixed at the start, so once the target moves, units come back around an empty spot and may cross the target or never catch it.

We want the units spread evenly around the target, with a layout that still varies between plays. Approach, explosion and return should all follow the target's current position, and a changed outer radius should apply from the next return.

The effect is meant to look like an assault closing in from all sides, and two things in the present lines work against that. In Start every unit gets item.Direction from Random.onUnitSphere, and its return point, OriginalPos, is taken once from the position computed there. In Update the destination is rebuilt each frame from Target.position, but the return after an explosion goes to the stored OriginalPos. One end of the path follows the target and the other does not.

The direction problem is simple chance. Independent random directions give no guarantee of coverage, and with a handful of units it is quite likely that several share a side while another stays empty. Because a unit keeps its Direction across every loop, a poor draw lasts as long as the effect does. Start already asks GetPointsOnSphere for one point per unit and stores it in Point, yet the direction used for flight ignores that value. The even layout is there and only has to be put to use.

The moving target shows up clearly with numbers. Take Target at the origin, Radius 20, RadiusInner 5, Speed 2, and a unit whose Direction is (1, 0, 0) with SpeedK 1. Its OriginalPos becomes (20, 0, 0). If Target then moves to (100, 0, 0), the inner point is (105, 0, 0). After an explosion the present code puts the unit back at (20, 0, 0), and it has to cover 85 units, straight through the target's centre, to reach a point on the far side. That takes 42.5 seconds instead of the 7.5 that a 15 unit approach should take.

There is a second symptom during the approach itself. Vector3.MoveTowards limits the unit's world speed to Speed times SpeedK, which is at most 2 with the default Speed. If Target moves steadily along positive x at 3 units per second, that same unit, once the inner point has passed it, chases a point which runs away faster than it can fly. From then on it never arrives, so it never explodes and never returns. A fast enough target therefore switches parts of the effect off.

Refreshing OriginalPos from Target.position just before the jump back would be the smallest remedy, but it only cures the return. The chase in world space would remain, with approach times depending on how the target moves and in which direction. I would rather change what a unit remembers between frames: its distance from the target, not a place in the world. The world position then follows from Target.position, Direction and that distance, so there is a single rule for the whole run.

With that model, Update moves Distance towards RadiusInner using Mathf.MoveTowards and the same step as before, Time.deltaTime * Speed * item.SpeedK, then places the unit through GetPosition. In the example the unit is launched at (120, 0, 0) once Target stands at (100, 0, 0), travels 15 units inward and explodes at (105, 0, 0) after 7.5 seconds. With a target moving at 3 units per second the approach takes the same 7.5 seconds, because the target's motion carries the unit along and the step only shortens the distance. For a stationary target the path, the pace and the explosion point along a given direction are what they are now.

Start and Update both need to put a unit at the outer radius, so that belongs in one method, Launch. It sets Distance to Radius, computes the world position and writes it to the Transform. Reading Radius there, and not just once in Start, means that a radius changed during play takes effect at the unit's next launch. RadiusInner is already read every frame and stays so, which is why I note the timing of both beside the fields.

For directions I use the stored even layout, but turned by one Random.rotation shared by all units. Without the turn, every instance with the same number of children would show the identical pattern, and the variety that the random directions give today would be lost. A rotation per unit would bring the clumping straight back. One common rotation preserves the angles between units, so the spacing survives. This relies on GetPointsOnSphere returning unit-length vectors, as its name suggests; a test should confirm it, since Direction is multiplied by a distance.

The arrival test deserves care, since it compares floats. Mathf.MoveTowards returns the target value itself once the remainder is no larger than the step, so item.Distance == RadiusInner is a safe comparison there. It also works when RadiusInner is larger than Radius, in which case the units fly outward, just as the present vector version permits. Any unused part of the last step is dropped at arrival, as it is today.

One oddity stays. Both radii default to 20, and with equal values a unit has arrived as soon as it is launched, so it explodes on every frame. That is true of the present comparison as well, and it is a matter of configuration that scenes probably override. Deciding what equal radii ought to mean is a separate question, so I leave that behaviour alone.

Unit is a public nested class, so I keep every field it has. OriginalPos no longer drives the return, but Launch still fills it, and its meaning becomes the world position of the latest launch. Anyone reading it gets a value that matches where the unit really started its current run. Point keeps the unrotated layout, and Distance is an additional field. The comment at the top describes random directions and a jump back to the start position, so it has to be rewritten along with the behaviour.

A test should pin down a few facts. After Start, every unit is Radius away from Target, and the angles between directions match those between the stored points. After Target moves mid-flight, the unit's offset from Target still lies along its Direction, at its current Distance. After an arrival, the explosion sits at RadiusInner from the current target position and the unit at Radius from it. One thing to check in a scene is script order: if Target is moved after this Update runs, the units trail it by one frame, which should hardly be noticeable at normal frame rates.

@@ -1,8 +1,10 @@
 /*
- * Loops units inward around a target. Start places each child of ChildBase at a random direction
- * on a sphere of Radius around Target, with its own speed factor. Update moves each unit toward
- * the point at RadiusInner in the same direction. On reaching it, the unit spawns a short
- * explosion there and jumps back to its start position.
+ * Loops units inward around a target. Start spreads the children of ChildBase evenly over a
+ * sphere of Radius around Target, turns the whole layout by one random rotation and gives each
+ * unit its own speed factor. Update brings each unit along its direction to RadiusInner. On
+ * reaching it, the unit spawns a short explosion there and is launched again from Radius.
+ * Distances are always counted from Target's current position, so the units travel with a
+ * moving Target and keep surrounding it.
  */
 using UnityEngine;
 using App.Controllers;
@@ -11,6 +13,8 @@
 public class ConquestEffect : MonoBehaviour
 {
 	public Transform      Target;
+	// Both radii are distances from Target's current position. Radius is read at every launch,
+	// RadiusInner on every frame.
 	public float          Radius        = 20f;
 	public float          RadiusInner   = 20f;
 	public float          Speed         = 2f;
@@ -35,24 +39,24 @@
 		// The array is sized to the child count, so each child gets exactly one slot in order.
 		_units = new Unit[ChildBase.childCount];
 		var        ps = GetPointsOnSphere(_units.Length);
+		// One turn shared by all units: the layout differs between plays, but the even spacing
+		// between the units is kept.
+		var        turn = Random.rotation;
 		var        i = 0;
 		foreach (Transform child in ChildBase)
 		{
 			_units[i] = new Unit();
 			_units[i].Transform = child;
 			_units[i].Point = ps[i];
+			_units[i].Direction = turn * ps[i];
 			i++;
 		}
 
 		foreach (var item in _units)
 		{
-			item.Direction = Random.onUnitSphere;
-			// OriginalPos is fixed here from Target's position at Start. If Target moves later,
-			// units still return to the old spot.
-			item.Transform.position = item.Direction * Radius + Target.position;
 			// Speed factor in [0.5, 1].
 			item.SpeedK = 0.5f + 0.5f * Random.value;
-			item.OriginalPos = item.Transform.position;
+			Launch(item);
 		}
 	}
 	
@@ -84,17 +88,41 @@
 	//
 	//
 	
+	/// <summary>
+	/// World position of a unit: its Distance along its Direction, counted from where Target
+	/// is now.
+	/// </summary>
+	private Vector3       GetPosition(Unit unit)
+	{
+		return unit.Direction * unit.Distance + Target.position;
+	}
+
+	/// <summary>
+	/// Starts a new run: puts the unit at Radius from Target's current position, in the unit's
+	/// own direction.
+	/// </summary>
+	private void          Launch(Unit unit)
+	{
+		unit.Distance = Radius;
+		unit.OriginalPos = GetPosition(unit);
+		unit.Transform.position = unit.OriginalPos;
+	}
+
 	void Update()
 	{
 		foreach (var item in _units)
 		{
-			// Recomputed every frame from Target's current position.
-			var        target = item.Direction * RadiusInner + Target.position;
-			item.Transform.position = Vector3.MoveTowards(item.Transform.position, target, Time.deltaTime * Speed * item.SpeedK);
-			if (item.Transform.position == target)
+			// Only the distance is carried from frame to frame. The world position is rebuilt
+			// from Target, so Target's own movement neither delays nor speeds up the approach.
+			var        step = Time.deltaTime * Speed * item.SpeedK;
+			item.Distance = Mathf.MoveTowards(item.Distance, RadiusInner, step);
+			var        pos = GetPosition(item);
+			item.Transform.position = pos;
+			// MoveTowards returns RadiusInner itself on arrival, so the exact comparison is safe.
+			if (item.Distance == RadiusInner)
 			{
-				ShowExplosion(target);
-				item.Transform.position = item.OriginalPos;
+				ShowExplosion(pos);
+				Launch(item);
 			}
 		}	
 	}
@@ -118,9 +146,14 @@
 	public class Unit
 	{
 		public Transform      Transform;
+		// From Target to the unit, length 1. Stays the same for all runs.
 		public Vector3        Direction;
+		// Place in the even layout, before the shared random turn.
 		public Vector3        Point;
+		// Current distance from Target along Direction.
+		public float          Distance;
 		public float          SpeedK;
+		// World position of the latest launch.
 		public Vector3        OriginalPos;
 	}
 
